A Connection never really shuts down. Close only closes the socket: the command worker keeps polling its queue and can still raise keepalive requests afterwards, and the log-flushing thread polls forever, even after a terminating command ends the worker. Every connect therefore leaves polling threads behind. Worse, a command added once the worker has ended is never run, and the caller waits on it forever. Closing, or finishing with a terminating command, should stop both background threads promptly, and a caller waiting on a command that can no longer run should get control back.

Today the constructor starts two background threads. CommandExecution loops on `while (true)`, dequeues and executes commands, and sleeps 20 ms when the queue is empty. After that sleep it may raise RequestKeepAlive once `_KeepAliveTime` has passed. EventExecution also loops on `while (true)`, sleeps 50 ms and flushes `_MessageLog` whenever `NewMessage` is set. Its own comment says it does this for the lifetime of the process because the loop never exits. The only way out of either loop is the `return` taken when an executed command reports `IsTerminate`, and that leaves only the worker.

Close only closes and clears `_Socket`. Because both threads are background threads they never block process exit, but they keep polling until then. FtpClient builds its Connection with `new Connection(_IPEndPoint, _MessageLog)` before calling Connect, so it probably creates a fresh instance per connection. Each disconnect then leaves an event thread waking every 50 ms. Unless a terminating command ran, it also leaves a worker waking every 20 ms, which can still fire RequestKeepAlive on the closed connection until FtpClient unsubscribes.

The hang comes from SyncCommand. It loops while `Command.CommandEnd == false || Command.EventQueue.Count != 0`, and only the worker ever finishes a command. Once the worker has returned after a terminating command, any later AddCommand enqueues into a queue nobody reads, and the caller spins at 10 ms per pass forever. Connect is exposed to the same problem: it calls AddCommand and then reads `CommandError`.

I want a single stop signal that both loops respect. I also want it to wake them at once instead of after their sleep. A ManualResetEvent does both. Replacing `Thread.Sleep(20)` and `Thread.Sleep(50)` with `WaitOne(20, false)` and `WaitOne(50, false)` keeps the same polling rhythm while idle, and the wait returns true the moment the event is set. I use the two-argument overload because it exists on every framework version. A plain volatile flag would also work, but then a stopped thread would notice only after its next full sleep. It would also need a second check to stop the worker from raising a keepalive right after waking. The event needs no lock and is created in a field initializer, so it exists before the constructor starts either thread.

There are two sources of the stop request. Close sets it after closing the socket. Closing first lets a command blocked on the socket fail out of Execution, so the worker can reach its stop check. The terminating-command branch sets it too, just before its `return`. Once the worker is gone nothing feeds MessageLog any more, so the event thread has no reason to keep polling. The worker checks the event before each dequeue, so a stop request ends it before it takes another queued command. The idle wait returns instead of going on to the keepalive check, so no RequestKeepAlive is raised once the stop is seen.

EventExecution loops while the wait returns false and then flushes the log one last time before ending. Without that final flush, messages enqueued by the last command could be dropped when the stop arrives inside the 50 ms window. That matters most for the terminating command, whose messages are exactly what a user wants to see.

Close also waits for both threads, so that after it returns no keepalive or log event is still in progress from this instance. It waits through a small helper that skips the current thread. Close could be reached from a RequestKeepAlive handler, which runs on the worker, or from a MessageLog handler, which runs on the event thread. A Join on the current thread would never return. The wait is bounded by a one-second constant. A command stuck inside Execution whose socket close does not unblock it should not turn Close into a hang of its own. After the timeout the old behaviour applies: the command ends on its own against a closed socket, and then the worker sees the stop and exits.

SyncCommand gets a way out. At the end of each pass, after the log flush, it leaves the loop when `_CommandThread.IsAlive` is false, `CommandEnd` is still false and the event queue is empty. The order of that condition matters. IsAlive is read first, so a command the worker finished just before exiting has already set CommandEnd and does not look abandoned. Requiring an empty event queue keeps the existing promise that queued Send and Receive events are raised before returning. SyncMethod still runs on every pass as before, including the last one.

The comment in AddCommand currently says the caller blocks until the worker has executed the command. Now the caller can also return with `CommandEnd` false when the worker stopped without running it, so the comment has to say so. Connect relies on that comment too. It then reads `CommandError`, which for a command that never ran probably still holds its initial value. Connect should treat an unfinished Connect command as a failed connect, so the condition becomes `CommandEnd == false || CommandError == true`, throwing the ServerConnectException it already throws for errors. The socket is left as it is on the existing error path.

Two comments become false and need mending. One is the EventExecution comment about polling for the lifetime of the process. The other is the terminating-command comment, which now also stops the event thread. The constructor comment about the threads being background threads stays true.

Here is an example. FtpClient sends a terminating command and then calls Close. Today the worker returns, Close closes the socket, and the event thread keeps waking every 50 ms indefinitely; ten connect/disconnect cycles leave ten such threads. With the new lines the terminating command sets the stop event. The event thread's wait returns true within the same moment, it flushes once and ends. Close's joins then return immediately because both threads are already finished.

A second example is AddCommand issued after the worker has stopped. Today SyncCommand loops forever, because `CommandEnd` never becomes true. With the new lines, the first pass drains nothing, sleeps 10 ms, flushes, finds IsAlive false, CommandEnd false and zero events, and returns with the command still marked unfinished. If that command is Connect's own greeting, because Connect was called again on an instance that was already closed, the caller now gets ServerConnectException instead of a hang. This is the one caller-visible change in contract: a Connection cannot be reconnected after Close, and a new instance is needed. It matches how FtpClient probably uses the class, but that still has to be checked.

A test should pin down several things. Both threads are no longer alive shortly after Close, and shortly after a command with IsTerminate executes. No RequestKeepAlive fires after Close even with KeepAliveInterval 0, which previously requested one on nearly every idle pass. Messages logged by a terminating command still reach the MessageLog handlers. AddCommand after termination returns with CommandEnd false. Close called from inside a RequestKeepAlive handler returns rather than deadlocking, and calling Close twice is harmless, since setting the event and joining finished threads are both idempotent.

@@ -45,6 +45,14 @@
         private Thread _EventThread;
         /// <summary>ログボックス</summary>
         private MessageLog _MessageLog;
+        /// <summary>スレッド停止要求</summary>
+        /// <remarks>
+        /// Set by Close or by a terminating command. Both background loops wait on it instead of
+        /// sleeping, so they notice the request within one polling interval and exit.
+        /// </remarks>
+        private ManualResetEvent _StopEvent = new ManualResetEvent(false);
+        /// <summary>Closeがスレッドの終了を待つ最大時間(ミリ秒)</summary>
+        private const int StopWaitMilliseconds = 1000;
 
         /// <summary>メッセージ受信発生時に発生するイベント呼出しメソッド</summary>
         internal event MessageReceiveHandler MessageReceive;
@@ -171,11 +179,13 @@
             }
 
             Connect Command = new Connect();
-            // AddCommand returns only after the command ends, so CommandError and ConnectionString
-            // are final when read below.
+            // AddCommand returns after the command ends, or once the worker has stopped without
+            // running it, so CommandError and ConnectionString are final when read below.
             this.AddCommand(Command);
 
-            if (Command.CommandError == true)
+            // CommandEnd stays false when the worker had already stopped and the greeting was
+            // never read; that is a failed connect too.
+            if (Command.CommandEnd == false || Command.CommandError == true)
             {
                 throw new ServerConnectException();
             }
@@ -194,7 +204,29 @@
 				this._Socket.Close();
 				this._Socket = null;
 			}
-		}
+			// Closing the socket first lets a command blocked on it fail, then both background
+			// threads are told to stop. Close is a final step: the threads do not restart, so a
+			// new Connection is needed to connect again.
+			this._StopEvent.Set();
+			this.WaitForThread(this._CommandThread);
+			this.WaitForThread(this._EventThread);
+		}
+
+        /// <summary>
+        /// バックグラウンドスレッドの終了を一定時間待ちます
+        /// </summary>
+        /// <param name="Target">終了を待つスレッド</param>
+        private void WaitForThread(Thread Target)
+        {
+            // Close may run on the worker itself, from a RequestKeepAlive handler, or on the event
+            // thread, from a MessageLog handler; joining the current thread would never return.
+            if (Target == Thread.CurrentThread)
+            {
+                return;
+            }
+            // The wait is bounded so a command stuck in Execution cannot hold Close forever.
+            Target.Join(StopWaitMilliseconds);
+        }
 
         /// <summary>
         /// コマンドを送信待ち行列に追加します
@@ -214,7 +246,8 @@
         {
             this._CommandQueue.Enqueue(Command); //コマンドに対するやりとりを送信する
             // The caller blocks in SyncCommand until the worker has executed this command and all
-            // its events are raised.
+            // its events are raised, or until the worker has stopped without running it; the
+            // command's CommandEnd then stays false.
             this.SyncCommand(Command, SyncMethod);
         }
 
@@ -262,6 +295,15 @@
 				{
 					this._MessageLog.CallEvent();
 				}
+
+				// Once the worker has stopped nothing will run or finish this command, so stop
+				// waiting as soon as its events are drained. IsAlive is read before CommandEnd so
+				// a command the worker finished on its way out still counts as ended.
+				if (this._CommandThread.IsAlive == false && Command.CommandEnd == false
+					&& Command.EventQueue.Count == 0)
+				{
+					break;
+				}
 			}
 		}
 
@@ -277,6 +319,11 @@
 		{
 			while (true)
 			{
+				// A stop request ends the worker before it takes another command.
+				if (this._StopEvent.WaitOne(0, false) == true)
+				{
+					return;
+				}
 				if (this._CommandQueue.Count != 0)
 				{
 					CommandBase Command = this._CommandQueue.Dequeue();
@@ -291,10 +338,11 @@
 					Command.MessageReceive -= Command_MessageReceive;
 
                     // A terminating command ends the worker thread, and no queued command runs
-                    // after it.
+                    // after it. The event thread is told to stop as well, after its last flush.
                     if (Command.IsTerminate == true)
 					{
 						//接続を終了する
+						this._StopEvent.Set();
 						return;
 					}
 					else
@@ -305,7 +353,12 @@
 				}
 				else
 				{
-					Thread.Sleep(20);
+					// Waiting on the stop request instead of sleeping lets Close end the worker
+					// without a last keepalive request.
+					if (this._StopEvent.WaitOne(20, false) == true)
+					{
+						return;
+					}
 					// _KeepAliveTime is DateTime.MaxValue until the first command finishes, so no
 					// keepalive is requested before then.
 					if (this._KeepAliveTime < DateTime.Now)
@@ -325,15 +378,20 @@
         /// </summary>
 		private void EventExecution()
 		{
-			while (true)
+			// Polls the log every 50 ms until Close or a terminating command asks the threads to
+			// stop; the wait returns at once when that happens.
+			while (this._StopEvent.WaitOne(50, false) == false)
 			{
-				// Polls the log every 50 ms for the lifetime of the process, since the loop never
-				// exits.
-				Thread.Sleep(50);
 				if (this._MessageLog.NewMessage == true)
 				{
 					this._MessageLog.CallEvent();
 				}
+			}
+
+			// Messages logged by the last command are still delivered before the thread ends.
+			if (this._MessageLog.NewMessage == true)
+			{
+				this._MessageLog.CallEvent();
 			}
 		}
 
